The named formatters in StringEx do not understand two parts of composite format syntax that String.Format supports. Doubled braces should produce literal braces, but the placeholder scan captures them as part of a name, so "{{{a}}}" looks up the key "{{a". An alignment such as "{Name,-10}" is read as part of the name, so the dictionary path looks up "Name,-10" and the object path rejects the member path. Named formats should accept escaped braces and alignment exactly as String.Format does, with the same rules for both the dictionary and the object formatter.

Both nested formatters, DictionaryNamedStringFormatter and ObjectNamedStringFormatter<T>, compile a named format in the same way. They run __ArgParser over the text and group the "arg" captures by value. Then they patch the StringBuilder from the last capture backwards, replacing each name with the index of its group. The regex is `\{(?<arg>.+?)(\:.+?)?\}`, and the name therefore ends only at a colon or a closing brace. Nothing else in the pattern is special. It does not know that "{{" and "}}" are escapes, and it does not know that a comma introduces an alignment.

Take "{{{a}}} {a,4}" with a dictionary that maps "a" to 7. The regex starts at the first brace. The lazy group grows until the next character is a closing brace, so the first match is "{{{a}" with arg "{{a". The next match is "{a,4}" with arg "a,4". The compiled entries become "{{a" and "a,4", and the dictionary indexer throws KeyNotFoundException on the first one. String.Format itself would have produced "{7}    7" from the positional form "{{{0}}} {0,4}". The object path fails in a similar way. For NamedFormat("{Name,-8}|", person) the path "Name,-8" goes to GenerateGetter, where __MemberParser does not match a comma. The result is "Unable to parse expression 'Name,-8'" as an ArgumentException.

A regex fix looks tempting at first: exclude commas from the name and add a lookbehind for escaped braces. Doubled braces are a counting problem, though. Whether the third brace in "{{{a}" opens a placeholder depends on how many braces came before it. Encoding that in a regex and then handling the lone-closing-brace case on top gets unreadable quickly. The rewrite is also duplicated verbatim in both Compile methods, so fixing the regex would leave two copies of the same fiddly backwards patch loop. I would rather replace the regex and both loops with one forward scanner on StringEx. It emits the positional format as it goes and hands back the names in index order.

The scanner walks the string one character at a time. Outside a placeholder, a doubled brace of either kind is copied as the pair and skipped. A lone "}" is copied as-is, so String.Format still raises its own FormatException for it, as it does today. Any other non-brace character is copied. A single "{" starts a placeholder, and the name runs to the first character in a small terminator set of comma, colon and closing brace. The scanner then finds the closing brace from the terminator onward. It writes "{", then the name's index, then everything from the terminator through the closing brace. The alignment and the format spec therefore survive untouched.

Names are numbered in order of first appearance through a Dictionary<string, int> with ordinal comparison. A repeated name therefore shares one index, as the GroupBy does today. "{b} {a} {b:N2}" still becomes "{0} {1} {0:N2}" with names b then a. The dictionary path keeps reading dictionary[x] for each name in that order. The object path keeps building one getter per distinct path in the same order. The contract between the compiled format and the argument array stays as it was.

The two Compile methods shrink to a call into the shared helper. The dictionary one passes the names straight into FormatInfo as IndexedEntries. The object one maps each path through GenerateGetter. The caches, the format provider and the String.Format calls stay as they are. A format string is still compiled once per cache key, and the scanner's cost only matters on a miss.

I keep the name exactly as written, including any surrounding whitespace. The old regex also captured "{ Name }" as " Name ", so a dictionary key with spaces keeps resolving, and __MemberParser already tolerates whitespace around a member path. I don't trim, because trimming would silently change which dictionary key is used.

Malformed input needs a decision. If the scanner reaches a "{" with no name before a terminator, as in "{}" or "{:N2}", it stops rewriting. It does the same when no closing brace follows the name. It copies the rest of the text unchanged, and String.Format then throws FormatException on the unbalanced or empty item. Today "{}" is not matched at all and String.Format rejects it too, so that case is unchanged. "{:N2}" is different. The old regex captured ":N2" as a name, so the dictionary path threw KeyNotFoundException and the object path threw ArgumentException. Under the new lines both throw FormatException. I think that is the more honest error for what is really a broken format.

There is one deliberate behaviour change for callers. A dictionary whose keys contain commas, such as "Name,-10", could previously be addressed with "{Name,-10}". Now that text means the key "Name" left-aligned in ten characters. That is exactly the point of the task, and the existing test shape "{a} {b:??'-'}" is unaffected. It compiles to "{0} {1:??'-'}" as before, because the colon still ends the name and ":??'-'}" is copied after the index.

The header comment at the top of the class promises placeholders like "{Name}" and "{Items[0].Id:N2}". I extend it to say that an alignment is kept and that doubled braces mean literal braces. The comments inside the old Compile bodies describe the backwards patching and the Group offsets, and they go away with that code. The new helper's summary carries the worked example instead. The __ArgParser field and its comment are replaced by the terminator array, since nothing else uses the regex. System.Text.RegularExpressions stays imported because __MemberParser and the Match-based getter parsing still need it.

A subtle case is a placeholder followed directly by escapes, as in "{a}}}". After the placeholder's brace closes, the scanner sits on "}}" and copies it as an escape. String.Format reads "{0}}}" the same way, so "{a}}}" with a = 1 gives "1}". Text inside a format spec is copied up to the first closing brace and never escaped, which matches what the old regex did with its lazy spec group.

NamedFormatObject still goes through reflection. Exceptions from the object formatter, including the ArgumentException for unknown members such as "{Missing}", still reach direct NamedFormat callers unchanged. Callers through NamedFormatObject still see them wrapped in TargetInvocationException. The GenerateGetter signature and behaviour are untouched; it simply receives cleaner paths.

Tests should pin down several cases. NamedFormatDictionary("{{{a}}} {a,4}", a = 7) should give "{7}    7". "{x,-3:N0}|" with x = 5 should give "5  |". A repeated name should show up once in the argument array. NamedFormat("{Name,-8}|", new Person { Name = "Ann" }) should give "Ann     |". "{{Literal}}" with an empty dictionary should give "{Literal}" without any lookup. "{a" and "{}" should both throw FormatException. The existing "1 -" case should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Converts byte sequences to and from hex or Base64 text, hashes strings with MD5, and fills named
- * placeholders such as "{Name}" or "{Items[0].Id:N2}" from a dictionary or an object. Both named
+ * placeholders such as "{Name}", "{Name,-10}" or "{Items[0].Id:N2}" from a dictionary or an object;
+ * as in String.Format, "{{" and "}}" stand for literal braces. Both named
  * formatters rewrite a named format into an ordinary composite format string once and cache the
  * result. They then call String.Format with the shared format provider and an argument array whose
  * order matches the indices written into that format. The dictionary path looks each value up by
@@ -32,10 +33,10 @@
             new CoalesceNullAndStringNullOrWhitespaceFormatProvider();
 
         /// <summary>
-        /// Matches each brace placeholder; the lazy arg group stops at the first colon or closing
-        /// brace, so "{Total:N2}" captures "Total" and leaves ":N2" in place as the format spec.
-        /// </summary>
-        private static readonly Regex __ArgParser = new Regex(@"\{(?<arg>.+?)(\:.+?)?\}", RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+        /// Characters that end a placeholder name: the alignment separator, the format spec
+        /// separator and the closing brace, so "{Total,10:N2}" names "Total".
+        /// </summary>
+        private static readonly char[] __PlaceholderNameTerminators = { ',', ':', '}' };
 
         /// <summary>
         /// Accepts a dotted member path whose segments are letters, digits or underscores, each
@@ -117,6 +118,72 @@
             // dropping the padding and mapping '+' to '-' and '/' to '_' leaves 22 characters with
             // no path separators.
             return (new StringBuilder(Convert.ToBase64String(MD5.Create().ComputeHash(inputBytes)))).Replace("=", "").Replace('+', '-').Replace('/', '_').ToString();
+        }
+
+        /// <summary>
+        /// Rewrites a named format into a positional one. Outside a placeholder "{{" and "}}" are
+        /// kept as the escapes String.Format expects; inside one the name runs up to the first
+        /// comma, colon or closing brace and is replaced by its index, while any alignment and
+        /// format spec after it stay in place, so "{b} {a,-5} {b:N2}" becomes "{0} {1,-5} {0:N2}"
+        /// with names ["b","a"]. A repeated name shares the index of its first appearance. An
+        /// unterminated or nameless placeholder ends the rewrite and the rest is copied unchanged,
+        /// which String.Format then rejects with a FormatException.
+        /// </summary>
+        private static string CompileNamedFormat(string namedFormat, out string[] names)
+        {
+            var builder = new StringBuilder(namedFormat.Length);
+            var indices = new Dictionary<string, int>(StringComparer.Ordinal);
+            var orderedNames = new List<string>();
+            int position = 0;
+
+            while (position < namedFormat.Length)
+            {
+                char current = namedFormat[position];
+                bool doubled = position + 1 < namedFormat.Length && namedFormat[position + 1] == current;
+
+                if (current == '}' || (current == '{' && doubled))
+                {
+                    // Escaped braces pass through as pairs; a lone closing brace is left for
+                    // String.Format to reject.
+                    int length = doubled ? 2 : 1;
+                    builder.Append(namedFormat, position, length);
+                    position += length;
+                    continue;
+                }
+
+                if (current != '{')
+                {
+                    builder.Append(current);
+                    position++;
+                    continue;
+                }
+
+                int nameStart = position + 1;
+                int nameEnd = namedFormat.IndexOfAny(__PlaceholderNameTerminators, nameStart);
+                int close = nameEnd > nameStart ? namedFormat.IndexOf('}', nameEnd) : -1;
+
+                if (close < 0)
+                {
+                    builder.Append(namedFormat, position, namedFormat.Length - position);
+                    break;
+                }
+
+                string name = namedFormat.Substring(nameStart, nameEnd - nameStart);
+                int index;
+
+                if (!indices.TryGetValue(name, out index))
+                {
+                    index = orderedNames.Count;
+                    indices.Add(name, index);
+                    orderedNames.Add(name);
+                }
+
+                builder.Append('{').Append(index).Append(namedFormat, nameEnd, close + 1 - nameEnd);
+                position = close + 1;
+            }
+
+            names = orderedNames.ToArray();
+            return builder.ToString();
         }
 
         public static string NamedFormatDictionary(string format, IDictionary<string, object> dictionary)
@@ -197,34 +264,10 @@
 
                 public static FormatInfo Compile(string namedFormat)
                 {
-                    StringBuilder builder = new StringBuilder(namedFormat);
-
-                    // Groups placeholder names by text in order of first appearance, so a repeated
-                    // name shares one index; each group keeps every occurrence's Group, whose
-                    // Index and Length cover only the name, not the braces or the format spec.
-                    var argSets =
-                       (__ArgParser.Matches(namedFormat).Cast<Match>().Select(x => x.Groups["arg"])
-                           .Where(x => x.Success).GroupBy(x => x.Value)
-                           .Select(
-                                g => new Tuple<string, Group[]>(g.Key,
-                                    g.ToArray()))).ToArray();
-
-                    // Replaces each name with its group position, working from the last occurrence
-                    // backwards so that changing the text length never shifts the offsets of
-                    // occurrences not yet replaced; "{b} {a} {b:N2}" becomes "{0} {1} {0:N2}" with
-                    // entries ["b","a"].
-                    foreach (
-                        var changeGroup in
-                            argSets.SelectMany((tup, i) => tup.Item2.Select(y => new Tuple<Group, int>(y, i)))
-                                .OrderByDescending(x => x.Item1.Index))
-                    {
-                        builder.Remove(changeGroup.Item1.Index, changeGroup.Item1.Length);
-                        builder.Insert(changeGroup.Item1.Index, changeGroup.Item2);
-                    }
-
-                    string[] indexedEntries = argSets.Select(tup => tup.Item1).ToArray();
-
-                    return new FormatInfo(builder.ToString(), indexedEntries);
+                    string[] indexedEntries;
+                    string compiledFormat = CompileNamedFormat(namedFormat, out indexedEntries);
+
+                    return new FormatInfo(compiledFormat, indexedEntries);
                 }
             }
         }
@@ -277,31 +320,17 @@
 
                 public static FormatInfo Compile(string namedFormat)
                 {
-                    StringBuilder builder = new StringBuilder(namedFormat);
-
-                    var argSets =
-                        (__ArgParser.Matches(namedFormat).Cast<Match>().Select(x => x.Groups["arg"])
-                            .Where(x => x.Success).GroupBy(x => x.Value)
-                            .Select(
-                                g => new Tuple<string, Group[]>(g.Key,
-                                    g.ToArray()))).ToArray();
-                    // Uses the same backward rewrite as the dictionary formatter; here each
-                    // distinct path becomes a compiled getter instead of a key.
-                    foreach (
-                        var changeGroup in
-                            argSets.SelectMany((tup, i) => tup.Item2.Select(y => new Tuple<Group, int>(y, i)))
-                                .OrderByDescending(x => x.Item1.Index))
-                    {
-                        builder.Remove(changeGroup.Item1.Index, changeGroup.Item1.Length);
-                        builder.Insert(changeGroup.Item1.Index, changeGroup.Item2);
-                    }
+                    // Uses the same rewrite as the dictionary formatter; here each distinct path
+                    // becomes a compiled getter instead of a key.
+                    string[] paths;
+                    string compiledFormat = CompileNamedFormat(namedFormat, out paths);
 
                     // One getter per distinct path, in the same order as the indices written into
                     // the format.
                     Func<T, object>[] indexedMemberGetters =
-                        argSets.Select(tup => GenerateGetter(tup.Item1)).ToArray();
-
-                    return new FormatInfo(builder.ToString(), indexedMemberGetters);
+                        paths.Select(path => GenerateGetter(path)).ToArray();
+
+                    return new FormatInfo(compiledFormat, indexedMemberGetters);
                 }
 
 
